The task menu can be operated from the keyboard only to leave it: Enter and Escape both close it without doing anything to the task. A user on a keypad terminal has to tap a button to postpone or finish, which is slow when many tasks are handled in a row. Pressing 1 should postpone the task and 2 should finish it, on the main digit row or the numeric pad, exactly as the buttons do, including the confirmation before finishing. The digits should be shown on the two buttons, and should do nothing while the matching button is disabled.

The form's key handler knows two keys. Enter and Escape set DialogResult and close the dialog, and the comment there says outright that no task action is taken. Any other key passes through without effect. So the two things the menu exists for, postponing and finishing, have no direct key in this handler, while leaving the menu has two.

I want 1 for postpone and 2 for finish. That order matches the order of the two click handlers, and digits are easy to reach on the small keypads such a form is probably used with. I leave Enter alone. Making it trigger the focused button is tempting, but today Enter closes the menu harmlessly with DialogResult.OK, and somebody used to dismissing the dialog that way would suddenly change a task. New keys that do nothing at present carry no such surprise.

The work behind the buttons sits inside the two click handlers, each with its own try block, its call to PostponeTask, its assignment to selectedCommand and its own catch. The key handler could call btnPostponeTask_Click directly with an invented sender, but that reads as a pretend click. It is cleaner to have one method that takes the menu command and runs it, and to let both the clicks and the keys go through it. The two bodies differ only in the confirmation, the finish flag and the command stored at the end, and all three follow from the command itself.

That shared method, RunTaskCommand, derives finish by comparing the command with MenuCommand.FinishTask. It asks for confirmation only when finish is true, then calls PostponeTask with that flag, and only after a successful result stores the command and closes. This is the same order of steps as each click handler has now. The catch is also the same: it logs the exception and shows its message, so the dialog stays open and SelectedCommand keeps its last value. The buttons therefore behave as before.

The key handler must respect availability. The header says postpone and finish are enabled only when the task is found with an Open sync status. A disabled button cannot be clicked, so its click handler has never needed to check anything. A key press has no such protection, because it reaches the form and not the button. I therefore test the Enabled property of the matching button right before running the command. Reading the button keeps a single source for the rule; looking the task up again or holding a separate flag would create a second one that could drift.

Take an open task and a press of 2 on the main row. At present the key code is Keys.D2, which is neither Enter nor Escape, so nothing happens and the menu simply stays up. With the new handling the press reaches the finish case, btnFinishTask.Enabled is true, and the user gets the ConfirmFinishTask question. Answering Yes calls PostponeTask(true); if that returns true, SelectedCommand becomes FinishTask and the dialog closes. Answering No returns at once and leaves the menu open, as the button does.

Now take a task whose sync status is not Open and a press of 1. Today nothing happens. Afterwards nothing happens either, but for a deliberate reason: the postpone case is reached, btnPostponeTask.Enabled is false, and RunTaskCommand is never called. No server call is made, no message appears, and the dialog remains where it was. I prefer silence here to an error text, since the greyed button already tells the user that the action is unavailable.

The digit row and the numeric pad report different key codes, Keys.D1 and Keys.NumPad1 for the same printed digit, so each case lists both. Combinations with a modifier are a different matter. KeyCode drops the modifiers, so Shift or Control together with 1 would otherwise look like a plain 1 and postpone the task. I ignore the press when any modifier is held. That check comes after the Enter and Escape branch, which keeps those two keys closing the dialog whatever else is held down.

The Enter and Escape branch needs an explicit return after Close, because there is now something below it. The switch would not match either key anyway, but returning says plainly that closing is the end of the matter. The existing comment in that branch remains correct, since Enter and Escape still take no task action.

A shortcut nobody can see is of little use, so the captions have to carry the digits. I put them in front of the existing text in the constructor, straight after InitializeComponent. Doing it there and not in Execute matters: Execute resets state for a reused instance, and prefixing on each call would pile up another digit every time the menu opens. Prefixing what the button already says also avoids new wording and probably leaves any translated text intact. It remains to be checked on the device that the slightly longer captions still fit.

The keys depend on the form seeing key presses while a button has focus. The Enter and Escape handling has the same dependency, so the form is probably already set up to preview keys, and I add no setting for it. Callers have nothing to adapt to: a digit leads to the same PostponeTask or FinishTask value of SelectedCommand that the matching button produces, and the enum keeps its members.

A test should pin down that D1 and NumPad1 both lead to PostponeTask(false) without a question, that D2 and NumPad2 ask first and go no further on No, and that neither does anything with its button disabled or a modifier held. It should also cover a failing call from a key, where the dialog must stay open and SelectedCommand must still be Cancel. Finally, opening the same instance twice should show each digit only once on its button.

@@ -2,6 +2,8 @@
  * Modal menu for one task document. Execute looks up the task and enables postpone and finish only
  * when the task is found with an Open sync status, then shows the dialog. Both actions call
  * PostponeTask with a finish flag and close the dialog only if the returned info reports no error.
+ * The keys 1 and 2 postpone and finish the task like the two buttons, and do nothing while the
+ * matching button is disabled.
  * The caller reads SelectedCommand after Execute returns.
  */
 using System;
@@ -21,6 +23,10 @@
 		public TaskMenuForm()
 		{
 			InitializeComponent();
+
+			// Show the shortcut digits. Done once here, so a reused instance does not repeat them.
+			btnPostponeTask.Text = "1. " + btnPostponeTask.Text;
+			btnFinishTask.Text = "2. " + btnFinishTask.Text;
 		}
 
 		public MenuCommand SelectedCommand
@@ -52,41 +58,12 @@
 
 		private void btnPostponeTask_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				if (!PostponeTask(false))
-					return;
-
-				selectedCommand = MenuCommand.PostponeTask;
-				Close();
-			}
-			catch (Exception ex)
-			{
-				// The dialog stays open and SelectedCommand keeps its last value.
-				Log.Write(ex);
-				MPMessage.ShowError(ex.Message);
-			}
+			RunTaskCommand(MenuCommand.PostponeTask);
 		}
 
 		private void btnFinishTask_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				// Only finishing asks for confirmation.
-				if (MPMessage.YesNoWarning(CultureStrings.ConfirmFinishTask) != DialogResult.Yes)
-					return;
-
-				if (!PostponeTask(true))
-					return;
-
-				selectedCommand = MenuCommand.FinishTask;
-				Close();
-			}
-			catch (Exception ex)
-			{
-				Log.Write(ex);
-				MPMessage.ShowError(ex.Message);
-			}
+			RunTaskCommand(MenuCommand.FinishTask);
 		}
 
 		private void btnExit_Click(object sender, EventArgs e)
@@ -99,6 +76,31 @@
 		{
 			selectedCommand = MenuCommand.Cancel;
 			Close();
+		}
+
+		// Shared by the buttons and the digit keys. Expects PostponeTask or FinishTask.
+		private void RunTaskCommand(MenuCommand command)
+		{
+			bool finish = command == MenuCommand.FinishTask;
+
+			try
+			{
+				// Only finishing asks for confirmation.
+				if (finish && (MPMessage.YesNoWarning(CultureStrings.ConfirmFinishTask) != DialogResult.Yes))
+					return;
+
+				if (!PostponeTask(finish))
+					return;
+
+				selectedCommand = command;
+				Close();
+			}
+			catch (Exception ex)
+			{
+				// The dialog stays open and SelectedCommand keeps its last value.
+				Log.Write(ex);
+				MPMessage.ShowError(ex.Message);
+			}
 		}
 
 		private bool PostponeTask(bool finish)
@@ -125,6 +127,26 @@
 				// Execute and no task action is taken.
 				this.DialogResult = e.KeyCode == Keys.Enter ? DialogResult.OK : DialogResult.Cancel;
 				Close();
+				return;
+			}
+
+			// KeyCode leaves out the modifiers, so combinations like Shift+1 are dropped here.
+			if (e.Modifiers != Keys.None)
+				return;
+
+			// A key press bypasses the button, so its Enabled state is checked here.
+			switch (e.KeyCode)
+			{
+				case Keys.D1:
+				case Keys.NumPad1:
+					if (btnPostponeTask.Enabled)
+						RunTaskCommand(MenuCommand.PostponeTask);
+					break;
+				case Keys.D2:
+				case Keys.NumPad2:
+					if (btnFinishTask.Enabled)
+						RunTaskCommand(MenuCommand.FinishTask);
+					break;
 			}
 		}
 	}
